Picking a device in the list hides the list and turns the connection dot green straight away, before anything has been discovered on the peripheral. If the device never answers, because it went out of range, was switched off or the list entry is stale, the app stays in that state for good. The dot shows green, the list is gone and no new scan starts. A connection attempt that does not reach the device's service within a configurable time should be given up. The indicator should go back to the disconnected look, and the device list and scanning should return.

Today connectBluetooth hides buttonPanel, sets connectionDot to green and stores the address in peripheralName before it calls ConnectToPeripheral. Nothing else happens until the plugin reports a characteristic of the expected service, which sets isConnected, or until it reports a disconnect, which sets the dot red and the text to "Disconnected". If neither callback ever fires, the UI stays in its optimistic state. The panel is hidden, so the user cannot pick another device. No scan is running, so nothing new would show up even if the panel came back. The only way out is the disconnect action, and that means the user has to notice the problem first.

The file already has a pattern for time-based work. _subscribingTimeout is a float that Update counts down with Time.deltaTime, and 0 means nothing is pending. I want the same shape for the connection attempt: a private _connectingTimeout next to _subscribingTimeout. It is armed in connectBluetooth and counted down in Update. A coroutine or an Invoke would also work, but this class never uses them, and the countdown field keeps all the timing in one visible place.

The length should be an option rather than a constant, so I add a public connectTimeout with a default of 10 seconds. A value of 0 or less turns the timeout off, because connectBluetooth stores Mathf.Max(0f, connectTimeout) and the countdown only runs while the value is above 0. The scene setup creates the component with AddComponent, so it gets the 10-second default without any extra wiring.

To decide when the attempt has succeeded, I use isConnected instead of hooking the discovery callback. That callback already sets isConnected to true for any characteristic of _serviceUUID. So while the countdown is armed, Update checks isConnected first and just disarms the countdown when it is true. This keeps the plugin callbacks as they are, and the timeout tracks exactly the state the rest of the class treats as connected. If the link drops during the attempt, the existing disconnect callback still reports it as before. The countdown keeps running in that case, and when it expires the list comes back, which is what the user needs then anyway.

When the countdown reaches 0 without a connection, I call DisconnectPeripheral on peripheralName to cancel the pending attempt, and its callback clears isConnected. I also set the dot to red and the text to "Disconnected", reopen buttonPanel and call StartScan. That is the same end state DisconnectBluetooth produces, but I cannot simply call DisconnectBluetooth: it only disconnects when isConnected is true, and here isConnected is false, so the pending attempt would not be cancelled.

DisconnectBluetooth also needs one change. If the user presses disconnect while an attempt is still waiting, the panel reopens and scanning starts right away. A countdown left armed would later disconnect and restart the scan a second time. So DisconnectBluetooth sets _connectingTimeout to 0 first. The reconnects from OnApplicationPause and OnApplicationFocus go through connectBluetooth, so they get the same protection for free. While the app is paused Update does not run, so the countdown does not expire in the background.

Two examples with the default of 10 seconds and frames of about 0.016 seconds. Suppose the device never responds. Today the dot stays green and the panel stays hidden indefinitely. With the timeout, after about 625 frames the dot is red, the text reads "Disconnected", the panel is visible and a scan is running. Suppose instead the service's first characteristic arrives after 0.8 seconds. Then isConnected is true, the next Update disarms the countdown, and behaviour afterwards is unchanged. One edge remains: if connectBluetooth runs while isConnected is still true from an earlier link, the countdown disarms at once. That only gives up the protection for that attempt and changes nothing else.

A test should arm the attempt, advance Update past connectTimeout with isConnected false, and assert the red dot, "Disconnected", the active panel and isConnected false. A second test should set isConnected true before expiry and check that the panel stays hidden. A third should check that connectTimeout set to 0 never triggers.

@@ -44,6 +44,17 @@
 	/// Seconds left before subscribing; 0 means no subscription is pending.
 	/// </summary>
 	float _subscribingTimeout=0f;
+
+	/// <summary>
+	/// Seconds a connection attempt may take to reach the service before it is abandoned;
+	/// 0 or less waits forever.
+	/// </summary>
+	public float connectTimeout = 10f;
+
+	/// <summary>
+	/// Seconds left of the current connection attempt; 0 means none is pending.
+	/// </summary>
+	float _connectingTimeout = 0f;
 	
 	public GameObject buttonPrefab;
 	public Transform buttonHolder;
@@ -91,6 +102,31 @@
 			_writeFound = false;
 			
 			_subscribingTimeout = 1f;
+		}
+
+		// An attempt that has not reached the service in time is abandoned and the device list
+		// comes back, so the green dot does not stay on for a link that never formed.
+		if (_connectingTimeout > 0f)
+		{
+			if (isConnected)
+			{
+				_connectingTimeout = 0f;
+			}
+			else
+			{
+				_connectingTimeout -= Time.deltaTime;
+				if (_connectingTimeout <= 0f)
+				{
+					_connectingTimeout = 0f;
+					BluetoothLEHardwareInterface.DisconnectPeripheral(peripheralName, (address) => {
+						isConnected = false;
+					});
+					connectionDot.color = Color.red;
+					fidgetText.text = "Disconnected";
+					buttonPanel.gameObject.SetActive (true);
+					StartScan ();
+				}
+			}
 		}
 
 		if (_subscribingTimeout > 0f)
@@ -184,6 +220,8 @@
 		// peripheralName holds the address that the pause, focus and disconnect handlers reuse;
 		// the panel hides and the dot turns green before any characteristic is found.
 		peripheralName = addr;
+		// The attempt counts as done once a characteristic of the service marks the link connected.
+		_connectingTimeout = Mathf.Max (0f, connectTimeout);
 		BluetoothLEHardwareInterface.ConnectToPeripheral(addr, (address) => {
 		}, (address, serviceUUID) => {
 		}, (address, serviceUUID, characteristicUUID) => {
@@ -230,6 +268,8 @@
 
 	public void DisconnectBluetooth()
 	{
+		// A pending attempt is dropped here so its timeout does not restart the scan a second time.
+		_connectingTimeout = 0f;
 		// Only a live link is disconnected, but the panel always reopens and scanning restarts.
 		if (isConnected) {
 			BluetoothLEHardwareInterface.DisconnectPeripheral(peripheralName, (address) => {
